The time shortcuts announce a running clock even when it stays frozen. If the host lifts the Pause freeze during a great event, the message says "Temps repris" although nothing moves. The same happens when the speed is set to 0 %. Changing the speed while Pause is on, or resetting it during an event, also reads as if it took effect at once. The host should be told that the clock is still frozen and by what, naming every cause that remains. When the clock really runs, and for players who are not the host, messages should stay as they are.

Factor is 0 as soon as either `_frozen` or `_eventFrozen` is set, and it is also 0 when the speed setting clamps to 0. That makes three independent reasons for a stopped clock. The shortcuts in Update only think about the one they have just touched: the Pause branch picks its text from `_frozen` alone, the two speed branches print the new percentage, and the reset branch prints "Vitesse du temps normale". None of them checks whether another reason still applies, so the message describes the key press and not the clock.

Take a host in the middle of a great event, with `_eventFrozen` true and the speed at 100. A first press on Pause sets `_frozen` and shows "Temps FIGÉ", which is true. A second press clears it and shows "Temps repris", yet Factor is still 0 because of the event. With the new lines the second press gives "Pause levée, mais l'horloge reste figée (grand événement en cours)". The state after the press is the same as before; only the statement about it becomes correct.

The second case needs no event. With Pause on and the speed at 100, the faster key stores 200 and shows "Vitesse du temps : 200 %", while Factor remains 0. The number is right, but the host expects a faster clock and gets none. The new text is "Vitesse du temps : 200 %, mais l'horloge reste figée (touche Pause)", which also points at the key that releases it.

I could make the keys act differently instead, for example let a speed change lift the Pause freeze or let Pause override an event. The comment in the reset branch says that an event freeze stays until the event ends, so that rule is deliberate, and the two freezes are separate flags for the same reason. The defect is in what is announced, so I leave every assignment to `_frozen` and `_speed.Value` alone and correct the wording.

Testing `Factor > 0` would be enough to know that the clock is held, but not why. A bare "still frozen" leaves the host to guess between a key, an event and a setting, and each calls for a different response. I therefore collect the reasons in `RemainingHolds` and join them. Returning only the first would hide something: with Pause on during an event, naming just the event suggests that the clock will restart when it ends, which it will not. The host now reads "touche Pause et grand événement en cours".

Most texts remain true with a reason appended, because the speed really has been stored. "Temps repris" is the exception, since "time resumed, but the clock stays frozen" contradicts itself. `ShowRunning` therefore takes an optional replacement for the held case, and only the Pause branch passes one. "Temps FIGÉ" keeps going straight to Show, as it is true whatever else is holding the clock.

A client needs separate treatment. Show already appends that the key has no effect because only the host sets the time, and the local flags on that machine say nothing about the host's clock. `RemainingHolds` returns an empty string there, so a client gets exactly the present message. Without that check, a client with a local `_frozen` would be told about a Pause freeze that does not govern the game at all.

`NetworkRunnerHost` treats a missing runner as host, which suits the existing note but is too loose for the event reason. `_eventFrozen` is probably refreshed only while the host's clock ticks, so leaving a game mid-event may leave it set. I make the helper also report whether a runner exists, and count the event only in that case. Pause and a 0 % speed still count outside a session, because both are local values that do not depend on a running game. The flag can also lag a key press by a tick, which I accept for a short toast.

The speed reason uses `_speed.Value <= 0`, matching the clamp in Factor, where a negative value would also end at 0. It can only show up when Pause is lifted: the faster key stores at least 1, the slower key floors at 1 and the reset stores 100. The slower key consequently still turns 0 into 1, which is a question about the step and not about the message, so I leave it. Since `RemainingHolds` has to mirror Factor, I say so in Factor's summary, where someone adding a fourth cause will see it.

A check should pin the texts for each combination: Pause lifted with nothing else holding gives "Temps repris" unchanged; lifted at speed 0 it names "vitesse à 0 %"; a reset during an event names the event and no longer Pause, because `_frozen` is cleared before the message is built. Show also logs its text, so the log gains the same reason. The toast keeps its 2.5 duration, and it is worth reading the two-reason message in game to confirm that it fits.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Configuration;
 using LycansMods.Shared;
@@ -26,7 +27,8 @@
     private static bool _eventFrozen;
 
     /// <summary>Avance réelle appliquée au TimeOfDay entre deux FixedUpdateNetwork : 0 (figé) à
-    /// 10x la vitesse normale (1000 %).</summary>
+    /// 10x la vitesse normale (1000 %). Toute cause de gel ajoutée ici est aussi à déclarer dans
+    /// RemainingHolds, qui l'explique au joueur.</summary>
     private static float Factor => (_frozen || _eventFrozen) ? 0f : Mathf.Clamp(_speed.Value, 0, 1000) / 100f;
 
     private void Awake()
@@ -102,39 +104,67 @@
         if (Input.GetKeyDown(KeyCode.Pause))
         {
             _frozen = !_frozen;
-            Show(_frozen ? "Temps FIGÉ" : "Temps repris");
+            // Lifting the pause does not restart a clock that an event or a 0 % speed still holds.
+            if (_frozen) Show("Temps FIGÉ");
+            else ShowRunning("Temps repris", "Pause levée");
         }
         else if (modifier && Input.GetKeyDown(KeyCode.KeypadPlus))
         {
             // Max(1) lets doubling leave 0: 0 becomes 2, and 600 is clamped to 1000.
             _speed.Value = Mathf.Clamp(Mathf.Max(1, _speed.Value) * 2, 1, 1000);
-            Show($"Vitesse du temps : {_speed.Value} %");
+            ShowRunning($"Vitesse du temps : {_speed.Value} %");
         }
         else if (modifier && Input.GetKeyDown(KeyCode.KeypadMinus))
         {
             // Integer halving floors at 1, so this key never reaches 0: 3 becomes 1.
             _speed.Value = Mathf.Max(1, _speed.Value / 2);
-            Show($"Vitesse du temps : {_speed.Value} %");
+            ShowRunning($"Vitesse du temps : {_speed.Value} %");
         }
         else if (modifier && Input.GetKeyDown(KeyCode.Keypad0))
         {
             _speed.Value = 100;
             // This also lifts the Pause freeze. An event freeze stays until the event ends.
             _frozen = false;
-            Show("Vitesse du temps normale");
+            ShowRunning("Vitesse du temps normale");
         }
+    }
+
+    /// <summary>Annonce une horloge qui avance. Si un gel la retient encore, le message le dit et
+    /// en donne la raison ; <paramref name="held"/> remplace alors un texte qui serait faux.</summary>
+    private static void ShowRunning(string text, string? held = null)
+    {
+        string holds = RemainingHolds();
+        Show(holds.Length == 0
+            ? text
+            : $"{held ?? text}, mais l'horloge reste figée ({holds})");
+    }
+
+    /// <summary>Tout ce qui fige encore l'horloge (mêmes causes que Factor à 0), ou une chaîne
+    /// vide si elle avance ou si le joueur n'est pas l'hôte.</summary>
+    private static string RemainingHolds()
+    {
+        NetworkRunnerHost(out bool host, out bool inSession);
+        // A client does not drive the clock, and Show already says so.
+        if (!host) return "";
+        var holds = new List<string>();
+        if (_frozen) holds.Add("touche Pause");
+        // Outside a session the event flag can be left over from the last game.
+        if (inSession && _eventFrozen) holds.Add("grand événement en cours");
+        if (_speed.Value <= 0) holds.Add("vitesse à 0 %");
+        return string.Join(" et ", holds);
     }
 
     private static void Show(string text)
     {
-        NetworkRunnerHost(out bool host);
+        NetworkRunnerHost(out bool host, out _);
         ModToast.Show(text + (host ? "" : " (sans effet : seul l'hôte règle le temps)"), 2.5f);
         Log.Info($"[FreezeTime] {text}.");
     }
 
-    private static void NetworkRunnerHost(out bool host)
+    private static void NetworkRunnerHost(out bool host, out bool inSession)
     {
         var runner = GameManager.Instance != null ? GameManager.Instance.Runner : null;
+        inSession = runner != null;
         // A missing runner counts as host, so outside a session no "no effect" note is added.
         host = runner == null || runner.IsServer;
     }
